The daily fiscal-document report options keep the start date, end date and display text of the date range as three unrelated values. A caller can pass a reversed period, or a range text that says something different from the dates actually used. Both go straight to the report query and the printed header.

I want one way to set the period that puts the two dates in order and writes the matching range text. I also want a way to refresh that text from the current dates. Existing properties must keep working exactly as today for callers that set them one by one.

The class is a plain options holder for the daily fiscal-document report. `FechaInicio`, `FechaFin` and `RangoFechas` each have their own backing field and a bare getter and setter. The comments say so plainly. Nothing checks that `FechaInicio` is not later than `FechaFin`. `_rangoFechas` is "separate text from FechaInicio and FechaFin and not computed from them, so it can disagree with the actual range." The header comment also says the class only stores values and validates nothing. Every caller that fills these options has to build the range text itself and remember to order the dates. The same object is handed to `ObtenerDiarioCF` on both the service and the DAO interfaces, so whatever mismatch a caller creates travels all the way down to the query and the report.

The gap is a missing convenience that belongs to this class's own job: describing a report period. I don't want to change what the existing properties do. `RangoFechas` is a `DataMember` and is probably read back wherever the options are serialized. Callers that set it by hand to a custom wording must still get their wording. So I leave the getters and setters untouched and add two public methods. One sets the period in one step. The other rewrites the range text from whatever dates are currently stored.

I considered making the `RangoFechas` getter fall back to a computed value when the field is empty. That would quietly change what today's callers read. An unset range currently comes back as null, and after such a change it would come back as text, including in serialized output. I also considered swapping the dates inside the `FechaInicio` and `FechaFin` setters. That breaks the ordinary pattern of assigning the start before the end, because the first assignment could see a stale end value and swap the wrong way. An explicit method that takes both dates at once avoids both problems.

The period method, `EstablecerPeriodo(DateTime inicio, DateTime fin)`, compares the two arguments with `inicio > fin` and swaps them if the start is later. It stores them in `_fechaInicio` and `_fechaFin` and then calls `ActualizarRangoFechas()`. The comparison is on the full `DateTime`, time of day included, so two values on the same day with the start at a later hour are also put in order. Equal values are left as they are. The times themselves are kept. I don't truncate to the date, because the report or its query probably relies on whatever time part callers already put into these fields.

`ActualizarRangoFechas()` formats both stored dates with a public constant format, `"dd/MM/yyyy"`, and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. With the invariant culture the `/` in the pattern always comes out as a slash, whatever culture the server thread runs under. If the two dates fall on the same calendar day, compared by `.Date`, the text is just that one date. Otherwise it is the start date, the word "al", and the end date, matching the Spanish of the rest of the class. This method does not reorder anything. Called on its own after the setters were used with reversed dates, it writes them in stored order. I state that in its summary, so anyone who wants ordering knows to use the period method.

The comments have to follow the change. The header currently says nothing here validates or builds anything from the values. That becomes false once one method orders the dates and another composes text, so I reword it. The remark on `_fechaInicio` stays true for the setters but should point to the period method as the ordered path. The remark on `_rangoFechas` keeps its warning that the field is independent when set directly, and adds that the two new methods keep it in agreement with the dates. The constant gets its own short summary.

Here is an example with inicio 10/03/2024 and fin 01/03/2024. Today a caller assigning those through the setters ends up with `FechaInicio` after `FechaFin`, and `RangoFechas` holds whatever the caller typed, or null if nothing was typed. With the new method, `FechaInicio` is 01/03/2024, `FechaFin` is 10/03/2024, and `RangoFechas` is "01/03/2024 al 10/03/2024". A second example: inicio 05/03/2024 08:00 and fin 05/03/2024 18:00 keep their order and times, and `RangoFechas` becomes "05/03/2024".

Nothing else in the class has to change. `Tipo` and `EsImpresion` stay without `DataMember`. The constant is static and so is not part of any instance's serialized data. The methods carry no attributes, so the wire shape of the options is the same as before. Callers of `ObtenerDiarioCF` compile and behave exactly as they do now. Only code that chooses to call the new methods sees different values.

A test should cover the swap for a reversed pair, including a same-day pair that differs only in hour. It should check that equal dates stay put and that the single-date text appears when both dates share a day. It should check the "al" form for different days. It should confirm that `ActualizarRangoFechas` alone writes dates in their stored order without reordering. It should also run under a culture whose date separator is not a slash, to prove the output still uses slashes. Finally, it should assert that setting `RangoFechas` directly afterwards still overrides the computed text, since the setter is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the options for a daily fiscal-document report: report kind, name, date range, content and
  * ordering codes, a filter string, page-break flags, and filters by document type, EstadoSAT,
- * company, branch, series and folio. It only stores values; nothing here validates them or builds
- * a query from them. Tipo and EsImpresion are the two properties without a DataMember attribute.
+ * company, branch, series and folio. It mostly stores values and never builds a query from them;
+ * the only logic is EstablecerPeriodo, which orders the two dates, and ActualizarRangoFechas, which
+ * writes RangoFechas from them. Tipo and EsImpresion are the two properties without a DataMember
+ * attribute.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace VelleLio.Infraestructure.Core
@@ -14,7 +17,12 @@
         private int _tipo;
         private string _nombreReporte;
         /// <summary>
-        /// Nothing here checks that FechaInicio is not later than FechaFin.
+        /// Formato con que ActualizarRangoFechas escribe cada fecha en RangoFechas.
+        /// </summary>
+        public const string FormatoFechaRango = "dd/MM/yyyy";
+        /// <summary>
+        /// The FechaInicio and FechaFin setters do not check that FechaInicio is not later than
+        /// FechaFin; EstablecerPeriodo assigns both and puts them in order.
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
@@ -26,8 +34,9 @@
         /// </summary>
         private string _strWhere;
         /// <summary>
-        /// Separate text from FechaInicio and FechaFin and not computed from them, so it can
-        /// disagree with the actual range.
+        /// Separate text from FechaInicio and FechaFin; when set directly it is not computed from
+        /// them and can disagree with the actual range. EstablecerPeriodo and ActualizarRangoFechas
+        /// rewrite it from the current dates.
         /// </summary>
         private string _rangoFechas;
         private bool _esImpresion;
@@ -52,6 +61,38 @@
         private string _folio;
 
         public rptDiarioCFUI() { }
+
+        /// <summary>
+        /// Asigna el periodo del reporte. Si inicio es posterior a fin, las fechas se intercambian,
+        /// y RangoFechas se reescribe a partir de ellas para que no discrepe del periodo.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime inicio, DateTime fin)
+        {
+            if (inicio > fin)
+            {
+                DateTime temporal = inicio;
+                inicio = fin;
+                fin = temporal;
+            }
+
+            _fechaInicio = inicio;
+            _fechaFin = fin;
+            ActualizarRangoFechas();
+        }
+
+        /// <summary>
+        /// Reescribe RangoFechas con FechaInicio y FechaFin actuales, en el formato FormatoFechaRango,
+        /// sin reordenarlas. Cuando ambas caen en el mismo dia se escribe una sola fecha.
+        /// </summary>
+        public void ActualizarRangoFechas()
+        {
+            string inicio = _fechaInicio.ToString(FormatoFechaRango, CultureInfo.InvariantCulture);
+            string fin = _fechaFin.ToString(FormatoFechaRango, CultureInfo.InvariantCulture);
+            if (_fechaInicio.Date == _fechaFin.Date)
+                _rangoFechas = inicio;
+            else
+                _rangoFechas = inicio + " al " + fin;
+        }
 
         public int Tipo { get { return _tipo; } set { _tipo = value; } }
         [DataMember]
